The machine gun handles an empty magazine badly. With an empty clip and no reserve rounds, the automatic reload keeps starting even though there is nothing to load. Every cycle plays the reload and leaves the clip empty, so the gun is stuck reloading. The automatic reload also only fires when the clip is exactly zero, and a shot is not refused when the clip is already empty. An empty gun with no ammunition should sit idle. An empty clip should never fire or go below zero. A clip that somehow reads below zero should still count as empty and reload correctly.

The automatic reload is driven by `ReloadIfEmpty`. Today it calls `Reload()` whenever `Clip == 0` and `Reloading` is false. That is its whole condition. The `Reloading` check stops one reload from interrupting another. Nothing checks whether the reload can actually put a round into the clip.

When the reload animation finishes, `ReloadDone` runs. For a `CollectableClipID` of 0 it refills the clip without touching the reserve, so that case always has something to load. For any other id the rounds come from `Ammo`. With `Ammo` at 0 the call becomes a load of zero rounds at a reserve cost of zero. `Clip` stays at 0 and `ReloadEnd()` runs.

This is the loop. The reload ends, `Reloading` probably goes back to false, the clip is still exactly 0, and the next `ReloadIfEmpty` starts another reload. The only stop would be a reserve check inside the base `Reload()`, and that probably does not exist, since this class already takes responsibility for deciding when an automatic reload is due. The player sees and hears an endless "ReloadEmpty" animation on a gun that is simply out of ammunition.

The fix is to make the automatic reload depend on there being something to load. A reload can load something when the clip id is 0 (the free refill) or when `Ammo` is above zero. I put that rule in one small private predicate next to `ReloadIfEmpty`. It is the same rule `ReloadDone` needs, and writing it twice would let the two places drift apart.

I considered a flag that remembers a dry reload already happened and suppresses the next one. But that flag would need resetting when ammunition is picked up, and this class does not own that. Checking the reserve at the moment of deciding is stateless and correct by construction. Once a pickup raises `Ammo` above zero, the next `ReloadIfEmpty` sees it and reloads.

`ReloadDone` also uses the predicate, as an early exit. When nothing can be loaded it just calls `ReloadEnd()` and returns. Clip and reserve are left untouched. This matches what the dry path produces today: a zero-round load moves neither `Clip` nor `Ammo` and then ends the reload. So a reload the player starts by hand on a dry gun still finishes the same way. The early exit just states that case plainly instead of leaving it to arithmetic on zeros.

The second weakness is the exact comparison `Clip == 0`. `AnimateStatAmmo` decrements `Clip` with no floor. `FireNow` calls it unconditionally, before the raycast, and does not look at the clip itself. If anything ever drives `FireNow` with an empty clip, `Clip` becomes -1. From then on `ReloadIfEmpty` never fires again, because -1 is not 0.

The base class probably guards firing on an empty clip already. Still, this class's own empty check should not depend on a value it can push past zero itself. So the automatic reload now treats `Clip <= 0` as empty.

`FireNow` now refuses to fire when `Clip <= 0`. It plays no shot sound, shows no muzzle flash, does no raycast and does not count a shot in `Shots`. It hands over to `ReloadIfEmpty` and returns. That keeps `Shots` honest, because every counted shot spent a real round, and it stops the clip from going negative through this path. The existing comment about the round being spent before the raycast remains true for every shot that is actually fired.

Handing over to `ReloadIfEmpty`, rather than calling `Reload()` directly, means a dry trigger pull gets the same two checks as every other automatic reload. It does not restart a reload already underway, and it does nothing if the reserve is empty. So holding the trigger on a dry gun does not bring the loop back by another route.

The third part is `LoadAmmoIntoClip`. It only clamps the incoming rounds when `Clip > 0`. A negative clip therefore skips the clamp and simply has the count added on top. With `ClipSize` 30, `Clip` -1 and `Ammo` 100, a full reload passes 30 and 30 and ends with `Clip` 29 and `Ammo` 70. The player pays for thirty rounds and gets twenty-nine. I normalise a negative clip to 0 at the start of the method. The same reload then ends with `Clip` 30 and `Ammo` 70, exactly as from a properly empty clip.

Normalising there, rather than rewriting the clamp, leaves the partly-full behaviour untouched. `ClipSize` 30, `Clip` 12 and `Ammo` 100 still give a count of 18, as the existing comment says.

Two worked examples. First, `Clip` 0, `Ammo` 0, clip id 3. Today `ReloadIfEmpty` starts a reload, `ReloadDone` leaves both at 0, and the cycle repeats. With the change the predicate is false, no reload starts, and the gun stays quiet until ammunition arrives. Second, `Clip` -1, `Ammo` 100, id 3. Today the gun never auto-reloads and a manual reload yields 29 in the clip. With the change `ReloadIfEmpty` fires and the reload yields 30 in the clip and 70 in reserve.

The id-0 free refill is unaffected everywhere. The predicate is always true for it, so an empty clip still reloads automatically even with `Ammo` at 0.

Tests should pin these cases down. A dry gun with a nonzero id and `Ammo` 0 does not start a reload from `ReloadIfEmpty` or from firing. Firing on an empty clip changes neither `Clip` nor `Shots`. `ReloadDone` on a clip of -1 with ample reserve leaves exactly `ClipSize` in the clip and charges exactly `ClipSize` from `Ammo`. An id-0 gun with no reserve still reloads to full. The existing parameter cases for the HK21 are untouched, because `CalculateWeaponParameters` is not involved.

@@ -62,6 +62,15 @@
 
     protected override void FireNow()
     {
+        // An empty clip fires nothing: no sound, no flash, no raycast and no Shots count, and the
+        // clip is never pushed below zero. The pull only hands over to the automatic reload,
+        // which itself checks whether anything can be loaded.
+        if (Clip <= 0)
+        {
+            ReloadIfEmpty();
+            return;
+        }
+
         // The round is spent and the shot counted before the raycast, so Shots includes misses and
         // Hits rises only when RaycastShot returns true.
         AnimateStatAmmo();
@@ -75,6 +84,13 @@
 
     protected override void LoadAmmoIntoClip(int count, int AmmoDecrement)
     {
+        // A clip below zero counts as empty, so a full reload leaves exactly ClipSize in it:
+        // ClipSize 30 with Clip -1 and Ammo 100 ends with Clip 30 and Ammo 70.
+        if (Clip < 0)
+        {
+            Clip = 0;
+        }
+
         // A partly full clip takes no more than the gap to ClipSize or the rounds on offer, and the
         // reserve cost is capped at that: ClipSize 30 with Clip 12 and Ammo 100 gives count 18.
         if (Clip > 0)
@@ -91,11 +107,22 @@
     protected override void ReloadIfEmpty()
     {
         // The Reloading check stops an automatic reload from restarting one that is already
-        // underway.
-        if (Clip == 0 && !Reloading)
+        // underway, and CanLoadAmmo stops a dry gun from reloading over and over with nothing
+        // to put in the clip. Any clip at or below zero counts as empty.
+        if (Clip <= 0 && !Reloading && CanLoadAmmo())
         {
             Reload();
         }
+    }
+
+    /// <summary>
+    /// Есть ли что зарядить в рожок.
+    /// </summary>
+    private bool CanLoadAmmo()
+    {
+        // Id 0 refills without touching the reserve, so it can always load; any other clip
+        // needs at least one round left in Ammo.
+        return CollectableClipID == 0 || Ammo > 0;
     }
 
     protected override void AnimateStatAmmo()
@@ -112,6 +139,13 @@
     /// </summary>
     public void ReloadDone()
     {
+        // With nothing to load the reload simply ends and Clip and Ammo stay as they are.
+        if (!CanLoadAmmo())
+        {
+            ReloadEnd();
+            return;
+        }
+
         // Id 0 refills the clip at a reserve cost of 0, so Ammo is left unchanged.
         if (CollectableClipID == 0)
         {
